The admin order list always shows 15 orders per page, so working through a long list means many page loads. Let the admin choose 15, 30, 50 or 100 orders per page, with 15 as the default. The choice should be offered under the page links whenever there are more than 15 orders. It should travel in the address as `size`, and hold while paging and when an out-of-range page sends the admin back to the start. Switching size should keep the admin near the orders being viewed. Existing addresses and default page links must keep working as they do now.

The number of orders per page is a literal today. Page_Load assigns 15 to PageSize on every first load, next to the default page number, and nothing in the request can change it. An admin with 70 undeleted orders therefore gets five pages, and scanning them all takes five loads. The later steps already work from the PageSize field rather than from the literal: BuildPager receives it as an argument, and the page count is presumably derived from it too. So the only thing that fixes the size is that one assignment.

Replacing the assignment alone is not enough, because the choice has to survive the next click. The pager's link template spells out the address with only a page number in it. If a request arrived asking for 30 orders and the pager kept its present template, the link to page 2 would drop the size and the admin would land on page 2 of the list in fifteens. That is a different set of orders from the one the link promised.

The same loss happens in the redirect for a page past the last one. It goes to the bare orderslist.aspx address, which carries nothing. With larger pages this case becomes easier to hit, since fewer pages exist and a hand-changed address or an old bookmark overshoots sooner. The redirect therefore has to carry the size as well.

I keep the choice in the query string rather than in the session or a cookie. The page number already travels there, so the two stay together and one address fully describes one view. A session value would make the same link show different orders depending on what was clicked earlier in another tab, and it would need its own rule for when to reset. A dropdown with a postback does not suit the page either, because the listing is only built when the request is not a postback.

I accept only sizes from a short fixed list: 15, 30, 50 and 100. Taking any number would let a size of 0 or a negative one reach the page arithmetic, and a huge one would turn the list into a single enormous table. With a list, the check is one lookup, and the same array drives the links that are offered, so the page cannot offer a size it would then refuse.

For anything not in the list I fall back to 15 silently instead of showing an error. A missing value, the text abc, 20 and 0 all give the default. This matches how the page number is treated just above the redirect, where an unusable value leaves page 1 in place. int.TryParse copes with a null string by returning false, so a missing size needs no separate test.

The address of a list page is needed by the previous link, the numbered links, the next link, the size links and the redirect, so I build it in one helper. The helper names the size only when it differs from the default. At 15 per page the link to page 3 is still orderslist.aspx?page=3, character for character, and bookmarks made from the list keep matching the links on it.

The helper returns a plain address, with a bare ampersand between the two values, because the redirect needs it in that form. Inside an href attribute the ampersand should be encoded, so each link passes the address through HttpUtility.HtmlAttributeEncode. For the default size there is nothing to encode and the output is unchanged. The redirect keeps one special case: at 15 per page it still goes to the unnumbered orderslist.aspx, while another size goes to page 1 with that size attached.

Changing size should not throw the admin back to the first order, so each size link points at the page holding the first order now in view. Take 70 orders, viewed in fifteens on page 4. The page starts at offset 45, counted from zero. For 30 the target is 45 / 30 + 1, which is page 2 and covers orders 31 to 60. For 50 and 100 it is page 1. The target always exists for a page that holds orders, because its first order lies inside the list whatever the size. Going from 4 in fifteens to 2 in thirties and back gives page 3, not 4; that is the price of keeping only the first visible order, and it seems acceptable to me.

Two requests show the difference for those 70 orders. With page=2 and size=30, the present code ignores the size and shows orders 16 to 30, with links such as orderslist.aspx?page=3. Under the new code the page shows orders 31 to 60 out of three pages, and the link to page 3 carries size=30. With page=4 and size=30, the present code simply shows page 4 of five. The new code finds only three pages and redirects to page 1 with the size kept.

The size links go on their own line after the page links, with the current size in red like the current page number. They appear only when there are more than 15 orders, because with fewer every size shows the same single page and the choice would be noise. The texts are bare numbers. The link labels on this page come from pageWords, which is loaded from an XML file, and a worded caption would belong there rather than hard-coded in one language here. That can follow if the numbers alone prove unclear.

An empty list needs no special handling. Page 1 is exempt from the out-of-range redirect, the total of 0 is not above 15, and so the page links come out as they do now with nothing after them.

I notice that the clamp on the last page link compares against PageCount + 1 using a strict greater-than. With 11 pages and page 4 in view, the window ends at 12 and offers a page that does not exist, which the redirect then catches. That behaviour is independent of the page size, so I leave it alone here; it deserves its own change. What I do make sure of is that following such a link no longer costs the admin the chosen size.

A test should pin the default first: with no size, the links and the out-of-range redirect must equal today's text exactly. Then size=30 should appear in the previous, numbered and next links and in the redirect target. Sizes of 20, 0 and abc should behave as 15. The size links should be absent at 15 orders and present at 16. Finally, page 4 in fifteens should offer page 2 for size 30. The comments that say the list comes in pages of 15 and describe the redirect and the pager have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Lists undeleted orders (delid=0) to admins in pages of 15. Page_Load counts the rows, derives
+ * Lists undeleted orders (delid=0) to admins in pages of 15, or of another size from PageSizes
+ * when the size value of the query string asks for it. Page_Load counts the rows, derives
  * the page count and checks the requested page. Then, while the shared Conn field is open, it
  * calls Second_DataBind to render the current page's rows as an HTML table and BuildPager to
- * render the page links; the connection is closed only after both. Column headers and link texts
+ * render the page links and the page size links; the connection is closed only after both.
+ * Column headers and link texts
  * come from pageWords, which is loaded from orderslist.xml on every request.
  */
 using System;
@@ -40,7 +42,18 @@
     /// </summary>
     public int PageCount;
     public int RecordCount;
+    /// <summary>
+    /// Orders per page for this request, set in Page_Load from ReadPageSize.
+    /// </summary>
     public int PageSize;
+    /// <summary>
+    /// Page size used when the query string names none, or one that is not offered.
+    /// </summary>
+    private const int DefaultPageSize = 15;
+    /// <summary>
+    /// Page sizes an admin can choose from, smallest first.
+    /// </summary>
+    private static readonly int[] PageSizes = new int[] { DefaultPageSize, 30, 50, 100 };
     public int Current_Page;
     public int current_view_page;
     protected void Page_Load(object sender, EventArgs e)
@@ -54,7 +67,7 @@
         }
         if (!Page.IsPostBack)
         {
-            PageSize = 15; current_view_page = 1;//每页显示的条数和当前默认页
+            PageSize = ReadPageSize(); current_view_page = 1;//每页显示的条数和当前默认页
             
             #region 计算总记录数
             Conn = new SqlConnection(Conn_class.Return_Conn());
@@ -82,10 +95,15 @@
             // The page value is used only when Check_Integer does not return "0" for it; otherwise
             // page 1 stays.
             if (Request.QueryString["page"] != null && System_object.Check_Integer(Request.QueryString["page"]) != "0") { current_view_page = Convert.ToInt32(Request.QueryString["page"]); }
-            // A page past the last one redirects to the unnumbered list. Page 1 is exempt, so an
-            // empty list still renders. Conn is closed first because Redirect ends the request
-            // here.
-            if (PageCount < current_view_page && current_view_page > 1) { Conn.Close(); Conn = null; Response.Redirect("orderslist.aspx"); }
+            // A page past the last one redirects to the start of the list: the unnumbered list for
+            // the default page size, otherwise page 1 with the chosen size kept. Page 1 is exempt,
+            // so an empty list still renders. Conn is closed first because Redirect ends the
+            // request here.
+            if (PageCount < current_view_page && current_view_page > 1)
+            {
+                Conn.Close(); Conn = null;
+                Response.Redirect(PageSize == DefaultPageSize ? "orderslist.aspx" : ListUrl(1, PageSize));
+            }
 
             LiteralPageText.Text = Second_DataBind(current_view_page); //显示数据记录的函数
             BuildPager(RecordCount, current_view_page, PageSize, "");  //创建页码导航函数
@@ -153,6 +171,7 @@
     /// Writes page links into page_links. The window runs from currentPage − 8 (not below 1) to
     /// currentPage + 8 (not above PageCount), with the current page in red and the others as [n]
     /// links. With 20 pages and page 12 the window is 4 to 20; on page 3 it is 1 to 11.
+    /// Every link keeps the current page size, and the links from BuildSizeLinks follow.
     /// </summary>
     private void BuildPager(int totalRecords, int currentPage, int pageSize, string pid)//主求页码导航
     {
@@ -162,21 +181,61 @@
         int tempCount = PageCount + 1;
         if (currentPage > ShowPageCount_) { startPageNumber = currentPage - ShowPageCount_; }
         if (endPageNumber > tempCount) { endPageNumber = tempCount - 1; }
-        // Placeholder {1} receives the target page number and {2} the link text.
-        string myLinkPath = "<a href='orderslist.aspx?page={1}'>{2}</a>&nbsp;&nbsp;";
+        // Placeholder {1} receives the encoded address of the target page and {2} the link text.
+        string myLinkPath = "<a href='{1}'>{2}</a>&nbsp;&nbsp;";
 
         System.Text.StringBuilder myPager = new System.Text.StringBuilder("");
         // A previous link labelled pageWords[7] appears unless the current page opens the window.
         // The next link below, with the same label, appears unless the current page closes it.
-        if (currentPage != startPageNumber) { myPager.Append(string.Format(myLinkPath, pid, currentPage - 1, "" + pageWords[7] + "")); }
+        if (currentPage != startPageNumber) { myPager.Append(string.Format(myLinkPath, pid, HttpUtility.HtmlAttributeEncode(ListUrl(currentPage - 1, pageSize)), "" + pageWords[7] + "")); }
         for (int i = startPageNumber; i <= endPageNumber; i++)
         {
             if (currentPage == i) { myPager.Append("<font color=red>" + i + "</font>&nbsp;&nbsp;"); }
-            else { myPager.Append(string.Format(myLinkPath, pid, i, "[" + i + "]")); }
-        }
-        if (currentPage != endPageNumber) { myPager.Append(string.Format(myLinkPath, pid, currentPage + 1, "" + pageWords[7] + "")); }
-        page_links.Text = myPager.ToString();
-    }
+            else { myPager.Append(string.Format(myLinkPath, pid, HttpUtility.HtmlAttributeEncode(ListUrl(i, pageSize)), "[" + i + "]")); }
+        }
+        if (currentPage != endPageNumber) { myPager.Append(string.Format(myLinkPath, pid, HttpUtility.HtmlAttributeEncode(ListUrl(currentPage + 1, pageSize)), "" + pageWords[7] + "")); }
+        page_links.Text = myPager.ToString() + BuildSizeLinks(totalRecords, currentPage, pageSize);
+    }
+    #region 每页记录数的选择 (page size choice)
+    /// <summary>
+    /// Returns the size value of the query string when it is one of PageSizes, and DefaultPageSize
+    /// when it is missing, not a number or not offered.
+    /// </summary>
+    private int ReadPageSize()
+    {
+        int size;
+        if (int.TryParse(Request.QueryString["size"], out size) && Array.IndexOf(PageSizes, size) >= 0) { return size; }
+        return DefaultPageSize;
+    }
+    /// <summary>
+    /// Returns the address of one list page, not yet HTML-encoded. The size is named only when it
+    /// differs from DefaultPageSize.
+    /// </summary>
+    private string ListUrl(int page, int size)
+    {
+        string url = "orderslist.aspx?page=" + page;
+        if (size != DefaultPageSize) { url += "&size=" + size; }
+        return url;
+    }
+    /// <summary>
+    /// Returns a line with one link per page size, the current size in red. It is empty when all
+    /// orders fit on a page of the smallest size, since every size then shows the same page.
+    /// </summary>
+    private string BuildSizeLinks(int totalRecords, int currentPage, int pageSize)
+    {
+        if (totalRecords <= PageSizes[0]) { return ""; }
+        // Each link leads to the page that holds the first order now in view: page 4 of size 15
+        // starts at offset 45, which is on page 2 of size 30.
+        int firstOffset = (currentPage - 1) * pageSize;
+        System.Text.StringBuilder mySizes = new System.Text.StringBuilder("<br />");
+        foreach (int size in PageSizes)
+        {
+            if (size == pageSize) { mySizes.Append("<font color=red>" + size + "</font>&nbsp;&nbsp;"); }
+            else { mySizes.Append("<a href='" + HttpUtility.HtmlAttributeEncode(ListUrl(firstOffset / size + 1, size)) + "'>" + size + "</a>&nbsp;&nbsp;"); }
+        }
+        return mySizes.ToString();
+    }
+    #endregion
     #region checkedUlogin 检测用户是否登陆（check whether the user is land and authenticated)
     /// <summary>
     /// Returns true only when Session["Adm_LantLoginID"] holds a value that is non-empty once
